The unit dialog always opens with meters selected, whatever the caller knows about the data. When a file's unit can be guessed, or the user chose a unit earlier, they must pick it again every time. Callers should be able to say which of the offered units is selected when the dialog opens. The default should stay meters, and it should not depend on the order of the list.

At the moment `Unit` is read-only. Its getter casts `uxUnits.SelectedItem` to `NamedObject<LinearUnit>` and returns `.Object`. The only place a selection is made is the end of `Localizate`, which sets `uxUnits.SelectedIndex = 2`. The comment next to it admits this is fragile: index 2 is meters only because meters is the third unit added, and reordering the list would quietly change the default. A caller therefore cannot set the starting selection at all. The main controller builds the form, sets `Description`, shows it and reads `form.Unit` back. It gets meters first every time, even when it has a better guess.

The natural fix is to give `Unit` a setter that looks for the item whose `Object` equals the given unit and selects it. An alternative would be a separate index property. That would expose the list order, which is exactly the thing the existing comment warns about, and it would force callers to know that order. Selecting by value keeps the order private. It also lets `Localizate` use the same mechanism for its own default: `this.Unit = LinearUnit.Meter` replaces the hard-coded index 2. The comment near the top of `Localizate` says meters is preselected, and that stays true. The comment about index 2 becomes false, so I replace it.

For the comparison I use `EqualityComparer<LinearUnit>.Default`. That works whether `LinearUnit` is an enum or a type with its own equality, and `System.Collections.Generic` is already imported. The setter must decide what to do with a unit that is not among the eight offered, for example a value cast from an integer. Leaving the old selection in place would make the getter return something other than what was just set, which would be surprising. I throw an `ArgumentException` naming `value` instead, since passing such a unit is a programming error. The getter stays the same, so its cast is still safe. Every item is still a `NamedObject<LinearUnit>`, and the drop-down list style still means a selection always exists.

Some examples. Today, a caller that constructs the form and shows it sees "meters" selected, and OK returns `LinearUnit.Meter`. With the setter, doing nothing more still gives meters, now found by value rather than by position. Setting `form.Unit = LinearUnit.Foot` selects index 5, the sixth entry (feet), and OK without touching the list returns `LinearUnit.Foot`. If the user then picks kilometers, the getter returns `LinearUnit.Kilometer` as before.

Existing callers compile unchanged, since they only read `Unit`. Tests should cover four things: a fresh form reports `LinearUnit.Meter`; setting each of the eight units and reading `Unit` back returns the same unit; setting a unit selects the item with the matching localized name; and an unlisted value throws `ArgumentException` while leaving the previous selection untouched.

@@ -39,12 +39,28 @@
 			set { uxDescription.Text = value; }
 		}
 
-		/// <summary>The chosen unit.</summary>
+		/// <summary>
+		/// The chosen unit. Setting it before ShowDialog preselects that unit; it must be one of
+		/// the units offered in the list.
+		/// </summary>
 		public LinearUnit Unit
 		{
 			// The cast holds because every item is a NamedObject from the list, and the drop-down
 			// style lets no other value be typed.
 			get { return ((NamedObject<LinearUnit>)uxUnits.SelectedItem).Object; }
+			set
+			{
+				for (int i = 0; i < uxUnits.Items.Count; i++)
+				{
+					NamedObject<LinearUnit> item = (NamedObject<LinearUnit>)uxUnits.Items[i];
+					if (EqualityComparer<LinearUnit>.Default.Equals(item.Object, value))
+					{
+						uxUnits.SelectedIndex = i;
+						return;
+					}
+				}
+				throw new ArgumentException("The unit is not offered in the list.", "value");
+			}
 		}
 
 		private void InitializeComponent()
@@ -132,9 +148,9 @@
 			units.Add(new NamedObject<LinearUnit>(LinearUnit.USSurveyFoot, Tunnel.Unit_USFeet));
 			units.Add(new NamedObject<LinearUnit>(LinearUnit.Mile, Tunnel.Unit_Miles));
 			this.uxUnits.Items.AddRange(units.ToArray());
-			// Index 2 is Meter, the third entry added above, so reordering the list changes which
-			// unit is preselected.
-			this.uxUnits.SelectedIndex = 2;
+			// Meter is selected by value, so reordering the list keeps it preselected. Callers may
+			// choose another unit through Unit afterwards.
+			this.Unit = LinearUnit.Meter;
 		}
 	}
 }
